The FSM action that empties the active player's inventory into an item box always sends every item there. A scene author who wants a handover where only the guns survive, or where supplies carry over but guns do not, has no way to say so.

Let the author choose on the action whether all items, only guns, or everything except guns reach the box, whichever player's box is the destination. The inventory still ends up empty, so items not chosen are lost, and the setting's description must warn of that. Actions that leave the setting alone must behave as they do today.

The action walks the active player's inventory and hands every entry that has an Item component to the destination box. There are two loops, one per destination: the current chapter's player gets inventory.ItemBoxData.addItem, and any other player gets dstInventorySaveData.addItemBoxItemStacking. Both loops look up the WeaponGun component first, but only to decide whether there is gun save data to pass along. Nothing in either loop lets an item stay out of the box.

So the need is a choice, and the code already computes what that choice depends on. By the time either loop is ready to store an item, it knows whether the item is a gun, because weapon is either a component or null. Guns against everything else is the one split this action already makes, so I build the option on it and don't introduce a new notion of item category.

I did consider a list of item IDs to include or exclude. It would be more precise, but authors would have to maintain the list on each action as items come and go, and it answers a finer question than the one being asked. Three values cover the useful cases: everything, guns only, and everything but guns. A pair of booleans could express the same, but it would also allow a fourth combination where nothing is moved at all, which makes no sense for an action whose job is moving items.

The awkward part is what happens to the items that are not chosen. The header comment says the inventory list is cleared after the loop, as a whole. An item that the loop passes over is therefore not left with the player; it disappears. I keep that behaviour on purpose. The action is about emptying the inventory, and keeping some entries would need removal item by item, which raises questions about slots and equipped weapons that probably belong to Inventory itself. What matters is that nobody is surprised, so the loss is spelled out in the header, in the class summary and above all in the field's Description, where the person setting it will read it.

The decision itself goes into one small method, isMoveTarget, which takes the WeaponGun the loop has just fetched. Both loops ask it the same question, so the two destinations cannot drift apart in what they accept. I place the call straight after the component lookup and before getWeaponGunSaveData, so a gun that is going to be dropped never has its save data requested. The earlier checks for null entries and missing Item components still come first and are untouched.

Take an inventory holding one gun and one stack of 3 healing items, with another player's box as the destination. Under the present lines both entries reach addItemBoxItemStacking, the gun with its WeaponGunSaveData and the stack with 3 and null. With the setting on guns only, isMoveTarget returns true for the gun and false for the stack, so only the gun is stored. With everything except guns, the answers flip: the stack of 3 is stored with null and the gun is skipped before its save data is read. With the default, both calls happen exactly as before.

Compatibility rests on the default. The field is initialised to All, which is also the first enum value and so zero. FSM data authored before the field exists should therefore come up as All, whether the loader keeps the initialiser or zeroes a missing member; I infer that from how serialisers usually behave, and it is worth loading one existing action to confirm. Any value added later belongs at the end of the enum, so that numbers already stored keep their meaning.

In isMoveTarget, All shares the default arm, which returns true. That means a number the enum does not know also moves everything. Since a skipped item is lost for good, filling the box too generously is the safer way to be wrong.

An inventory with no guns and the guns-only setting is a legitimate case: nothing is stored and the list is still cleared. I don't treat that as an error, because the author asked for exactly that. The opposite case, only guns with the everything-except-guns setting, works the same way.

A test should pin down the mixed inventory above under all three settings, and for both destinations, since the loops are separate. For each it should check which items arrive, that stack counts are intact, that a moved gun arrives with its save data, and that the inventory is empty afterwards. One more case with the setting left untouched should show that every item still arrives, because that is what existing scenes depend on.

@@ -1,9 +1,11 @@
 /*
  * Empties the active player's inventory into an item box when the action starts, then ends the
- * action even when an error stops the move. DstParam decides the destination player. If it is the
- * current chapter's player, each item goes into the inventory's live ItemBoxData; otherwise it is
- * stacked into that player's item box in the save data. Guns carry their WeaponGunSaveData along
- * with them. In both cases the inventory list is cleared only after the loop over it has finished.
+ * action even when an error stops the move. _MoveTarget decides which items reach the box: all of
+ * them, only guns, or everything except guns. DstParam decides the destination player. If it is the
+ * current chapter's player, each chosen item goes into the inventory's live ItemBoxData; otherwise
+ * it is stacked into that player's item box in the save data. Guns that are moved carry their
+ * WeaponGunSaveData along with them. In both cases the inventory list is cleared only after the
+ * loop over it has finished. The whole list is cleared, so items that were not chosen are lost.
  */
 using System;
 using via;
@@ -13,7 +15,8 @@
 namespace app.fsm
 {
     /// <summary>
-    /// インベントリ内のアイテムをすべて指定されたアイテムボックスに移動させる。
+    /// インベントリ内のアイテムを指定されたアイテムボックスに移動させる。デフォルトではすべて移動する。
+    /// 移動対象を絞り込んだ場合、対象外のアイテムはボックスに入らず、インベントリからは削除される。
     /// </summary>
     [DisplayName("appFsm.ItemMoveInventory2ItemBox")]
     public class ItemMoveInventory2ItemBox : via.fsm.Action
@@ -57,14 +60,53 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which items are put into the item box. An item counts as a gun when its
+        /// GameObject has a WeaponGun component. Add new values at the end, since the number
+        /// may be stored in FSM data.
+        /// </summary>
+        enum MoveTargetType
+        {
+            /// <summary>Every item is moved.</summary>
+            All,
+
+            /// <summary>Only guns are moved.</summary>
+            WeaponGunOnly,
+
+            /// <summary>Everything except guns is moved.</summary>
+            ExceptWeaponGun,
+        }
+
         [DataMember]
         [Description("アイテム移動先のアイテムボックス指定")]
         private DstParam _DstItemBox = new DstParam();
+
+        [DataMember]
+        [Description("アイテムボックスに移動するアイテムの種類。対象外のアイテムは移動されず、インベントリから削除されて失われます。")]
+        private MoveTargetType _MoveTarget = MoveTargetType.All;
 
         public override void start(ActionArg arg)
         {
             exec();
             arg.notifyActionEnd();
+        }
+
+        /// <summary>
+        /// Tells whether an item goes into the item box. weapon is the item's WeaponGun component,
+        /// or null when the item is not a gun.
+        /// </summary>
+        private bool isMoveTarget(WeaponGun weapon)
+        {
+            switch (_MoveTarget)
+            {
+                case MoveTargetType.WeaponGunOnly:
+                    return weapon != null;
+                case MoveTargetType.ExceptWeaponGun:
+                    return weapon == null;
+                default:
+                    // All. A skipped item is lost, so an unknown value moves everything too.
+                    return true;
+            }
         }
 
         private void exec()
@@ -90,6 +132,8 @@
                     if (item == null) continue;
 
                     WeaponGun weapon = itemObject.getComponent<WeaponGun>();
+                    // Items skipped here are still dropped by RemoveListAll after the loop.
+                    if (!isMoveTarget(weapon)) continue;
                     WeaponGun.WeaponGunSaveData weaponGunSaveData = weapon != null ? weapon.getWeaponGunSaveData() : null;
 
                     inventory.ItemBoxData.addItem(item.ItemDataID, item.ItemStackNum, weaponGunSaveData);
@@ -117,6 +161,8 @@
                     if (item == null) continue;
 
                     WeaponGun weapon = itemObject.getComponent<WeaponGun>();
+                    // Items skipped here are still dropped by RemoveListAll after the loop.
+                    if (!isMoveTarget(weapon)) continue;
                     WeaponGun.WeaponGunSaveData weaponGunSaveData = weapon != null ? weapon.getWeaponGunSaveData() : null;
 
                     dstInventorySaveData.addItemBoxItemStacking(item.ItemDataID, item.ItemStackNum, weaponGunSaveData);
